Asking for Cartridge on a different display while it is already open only half works. The window is shown on the newly chosen display, but that display is never switched on for Cartridge, and the one being left is never switched back. Anyone who picks another display mid-session has to leave Cartridge and enter it again to get a proper result. Choosing another display while Cartridge is open should move it there fully, without passing through the Kit. Asking again for the display already in use should still just bring Cartridge up, with no display switching.

EnterAsync has two paths after ChooseAsync returns. From the Kit, it records whether the window was shown, sets Mode, shows Cartridge, marks CartridgeOpen in the device state, asks the lifecycle to switch on for RequestedDisplayId, and shows Cartridge again if that succeeds. When Mode is already Cartridge, it calls ShowCartridge with the chosen device name and returns. That short path is right for a repeated request on the same display, but it also catches a request for a different one, and there the display work is simply skipped.

The damage carries on to the way out. LeaveNowAsync switches off using RequestedDisplayId, which ChooseAsync probably updates, since the entry path reads it straight afterwards. Suppose Cartridge is opened on display A and then requested on B. Today the lifecycle calls are on for A, nothing for the move, and then off for B when leaving. So B is switched off without ever having been switched on, and A never gets its matching off call. With the new lines the sequence is on A, off A, on B, and off B when leaving, so every on has its off.

To notice a move I need the id from before the choice, so I read RequestedDisplayId ahead of ChooseAsync and compare it with the value afterwards. I compare ids rather than device names because the id is what SwitchAsync takes, and it is the thing that must be balanced between on and off. Equals handles a missing id on either side. If the ids match, the behaviour stays as it is now: on A with A requested again, Cartridge is shown once and nothing is switched.

I considered having the move run the leave code and then the enter code. That would produce the same lifecycle calls, but it would also show the Kit or hide to tray, set CartridgeOpen to false and back to true, and record the window state afresh. The user would see a flash, and whatever follows the device state would see Cartridge close and reopen. A move is not a leave, so Mode and CartridgeOpen stay put and _kitWasShown keeps its value from the first entry. Overwriting it during a move would be a real bug, because Cartridge's own window is probably counted as shown, and leaving would then bring up a Kit that was never open.

The order follows entry: show on the new display at once so the request gets an immediate response, switch the old display back, then switch the new one on. Going off before on is the order that leaving and entering by hand would give, so the lifecycle should meet nothing unfamiliar, though how it behaves with the two calls back to back still has to be checked on real hardware.

The last show needs a small distinction. On first entry it happens only when the switch succeeds, and I keep that. On a move, the old display has just been switched back, which may disturb where windows sit, so I show Cartridge again even if switching the new display on fails. Otherwise a failed move could leave the window somewhere nobody chose. A failed move does not return to the old display; the window stays on the chosen one, much as a failed first entry leaves it today.

Callers get this class as a singleton behind IAppModeSwitcher, so I want the behaviour to arrive through EnterCartridgeAsync as it stands rather than through a new member they would have to learn. The move runs inside the same _busy call as any entry, so a leave requested halfway through should wait its turn and then switch off the new display.

A test should pin the lifecycle calls for A, then B, then leave, and that CartridgeOpen is not set again by the move. It should also cover a repeated request for A making no extra switch, a failed switch to B still showing Cartridge a second time, and a window hidden before the first entry returning to the tray after a move and a plain leave. One case to watch is a request with no display: if the session then settles on a different id, it now counts as a move, which matches where the window is shown anyway.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Switches the main window between Cartridge mode and the Kit, one change at a time, and
-/// reports whether Cartridge is open in the device state.
+/// reports whether Cartridge is open in the device state. While it is open, Cartridge can be
+/// moved to another display without going back to the Kit.
 /// </summary>
 public sealed class AppModeSwitcher : IAppModeSwitcher
 {
@@ -28,30 +29,49 @@
 
     public AppMode Mode { get; private set; }
 
+    /// <summary>
+    /// Opens Cartridge, or moves it when it is already open and another display is chosen.
+    /// </summary>
     public Task EnterCartridgeAsync(LocalDisplay? on = null) => _busy.RunAsync(() => EnterAsync(on));
 
     /// <summary>
     /// Shows Cartridge at once, remembers whether the Kit was showing, then switches the display
-    /// and shows Cartridge again on the chosen display when that succeeds.
+    /// and shows Cartridge again on the chosen display when that succeeds. A move keeps what was
+    /// remembered, and switches the display it leaves back before switching the new one. Choosing
+    /// the display already in use only shows Cartridge.
     /// </summary>
     private async Task EnterAsync(LocalDisplay? on)
     {
+        var previousId = _session.RequestedDisplayId;
         var display = await _session.ChooseAsync(on);
+        var moving = Mode == AppMode.Cartridge;
 
-        if (Mode == AppMode.Cartridge)
+        void ShowOnChosen() => _window.ShowCartridge(display?.DeviceName);
+
+        if (moving && Equals(previousId, _session.RequestedDisplayId))
         {
-            _window.ShowCartridge(display?.DeviceName);
+            ShowOnChosen();
             return;
         }
 
-        _kitWasShown = _window.IsShown;
-        Mode = AppMode.Cartridge;
+        if (!moving)
+        {
+            _kitWasShown = _window.IsShown;
+            Mode = AppMode.Cartridge;
+        }
 
-        _window.ShowCartridge(display?.DeviceName);
-        _state.Set(_state.Current with { CartridgeOpen = true });
+        ShowOnChosen();
 
-        if (await _lifecycle.SwitchAsync(on: true, _session.RequestedDisplayId))
-            _window.ShowCartridge(display?.DeviceName);
+        if (moving)
+            await _lifecycle.SwitchAsync(on: false, previousId);
+        else
+            _state.Set(_state.Current with { CartridgeOpen = true });
+
+        var switched = await _lifecycle.SwitchAsync(on: true, _session.RequestedDisplayId);
+
+        // Switching the previous display back can disturb the window, so a move always shows again.
+        if (switched || moving)
+            ShowOnChosen();
     }
 
     public Task LeaveCartridgeAsync() => LeaveAsync(showKit: false);
@@ -76,6 +96,7 @@
 
         _state.Set(_state.Current with { CartridgeOpen = false });
 
+        // After a move this is the latest display; the ones before it are already switched back.
         await _lifecycle.SwitchAsync(on: false, _session.RequestedDisplayId);
         _session.Forget();
     }
